A tab can only show the title it was given when the row was built. A screen whose tabs stand for lists, such as search results, has no way to say how many entries are behind each tab, so users must open every tab to find out.

Let the owner of the row show a number after a tab's title, change it at any time and take it away again. The number should stay readable when the title is too long for its tab. Tabs without a number must look as they do now, and updating a number must not affect the selection or raise the selection event.

Today the title goes straight from AddTab into the Text of a new TabView, and that is the only place the string is kept. The tab has an ID and a list slot, but it has no notion of anything displayed beside its title. Once the row exists, the public surface I can see for changing a tab is SetSelectedTab, which is about the highlight. So a number that becomes known later, which is the normal case for a search, has nowhere to go.

A caller could work around this by passing the finished string to AddTab. That only works if the number is known before the row is built. Otherwise the row has to be rebuilt for each new total, and a rebuild starts again with the first tab highlighted, as the comment at the top says of EndTransaction. Losing the user's place because a count arrived is a poor trade, so the label has to be changeable on an existing tab.

Letting callers set a tab's whole text by index would be the smallest opening, but it makes every caller remember the title and compose the label, and the row could not tell a title from a number. I prefer to keep the two apart on TabView: a Title, a nullable Count, and one private method that builds Text from both. AddTab then assigns Title where it assigned Text, and whichever of the two changes, the label is rebuilt from the same place.

There is one trap in the present setup. Initialize sets a single line and truncates at the end. If I only appended the number, a long title in a narrow tab would push it into the part that gets cut, so the number would vanish exactly where space is tight. While a count is present I therefore truncate in the middle, which sacrifices part of the title and keeps the tail. When the count goes away, truncation returns to the end, so a plain tab behaves as it does now.

I want null, not zero, to mean that no number is shown. Zero results is useful information: it tells the user not to bother opening that tab. Treating zero as hidden would make an empty list look the same as one whose total is still unknown. I do not interpret negative numbers; one would be printed as given, and avoiding that is up to the caller.

For a concrete case, take AddTab("Songs") as the first call, which gives ID 0. Under the present lines its Text is "Songs" and stays so. Under the new ones Text is still "Songs" after AddTab, because Count starts as null. SetTabCount(0, 12) turns it into "Songs (12)", SetTabCount(0, 0) into "Songs (0)", and SetTabCount(0, null) brings back "Songs".

The index needs a decision too. SetSelectedTab already tolerates an ID that AddTab never handed out and merely leaves nothing highlighted. A count may well come from a background search that finishes after the row has been rebuilt with fewer tabs, so I ignore an unknown ID instead of throwing. With two tabs, SetTabCount(2, 5) and SetTabCount(-1, 5) both do nothing. Since the method only looks in the tab list, it works as soon as AddTab has returned, whether or not the row has been laid out.

The selection has to stay out of this. SetTabCount writes neither selectedTabId nor any background, and it raises nothing, so a number can change under the user without a jump. SearchFragment handles OnTabSelected and checks whether TabId is 0; IDs are still assigned from tabs.Count in AddTab, so that check keeps its meaning. The one thing to be aware of is that Text on a tab may now include the number, which is why the plain title is readable through Title.

The count lives on the TabView, so it should disappear with the tab when a new row is started, and I see no need for separate clearing. Like any other change to a view's text, the call belongs on the UI thread; a caller with a background search has to switch over first, and I say so in the method's comment. The summary at the top of the file lists what each public operation does, so it gets a sentence about the new one.

Tests should pin the label for null, zero and a positive count, including going from a number back to null. They should also check that Ellipsize is Middle with a count and End without one, that IDs outside the list change no tab, and that setting a count on an unselected tab raises no OnTabSelected. A last case is worth having: with the second tab selected, updating the first tab's count and then tapping the second tab still raises nothing, which shows that the selection survived.

@@ -4,7 +4,8 @@
  * selection, and AddTab appends a TabView whose ID is its index. EndTransaction adds the tabs to
  * the layout with a divider between neighbours and the first tab highlighted. A tap on an
  * unselected tab highlights it and raises OnTabSelected, while SetSelectedTab only moves the
- * highlight.
+ * highlight. SetTabCount shows a number after a tab's title, as in "Songs (12)", and leaves the
+ * selection alone.
  */
 namespace Eldeto.Views
 {
@@ -36,6 +37,35 @@
 		/// between the tabs.
 		/// </summary>
 		public int ID { set; get; }
+
+		private string title = string.Empty;
+		private int? count;
+
+		/// <summary>
+		/// The tab's title without the count. Text holds the label as displayed.
+		/// </summary>
+		public string Title
+		{
+			get { return title; }
+			set
+			{
+				title = value;
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Number shown after the title, or null to show the title alone. Zero is shown.
+		/// </summary>
+		public int? Count
+		{
+			get { return count; }
+			set
+			{
+				count = value;
+				UpdateText();
+			}
+		}
 
 		public TabView(Context context) : base(context)
 		{
@@ -65,6 +95,20 @@
 			Gravity = GravityFlags.Center;
 			Ellipsize = TextUtils.TruncateAt.End;
 		}
+
+		private void UpdateText()
+		{
+			if (count == null)
+			{
+				Ellipsize = TextUtils.TruncateAt.End;
+				Text = title;
+				return;
+			}
+
+			// The count sits at the end, so a long title is cut in the middle to keep it readable.
+			Ellipsize = TextUtils.TruncateAt.Middle;
+			Text = string.Format("{0} ({1})", title, count);
+		}
 	}
 
     public class CustomTabs: LinearLayout
@@ -112,7 +156,7 @@
         public CustomTabs AddTab(string title)
         {
             TabView tab = new TabView(this.Context);
-            tab.Text = title;
+            tab.Title = title;
             // IDs follow insertion order: the first tab is 0, the second is 1.
             tab.ID = tabs.Count;
             tabs.Add(tab);
@@ -181,6 +225,21 @@
         }
 
         /// <summary>
+        /// Shows count after the title of the given tab, or the title alone when count is null.
+        /// Works as soon as AddTab has returned, and must be called on the UI thread. An ID that
+        /// AddTab did not hand out is ignored, since a count may arrive after the row was rebuilt.
+        /// </summary>
+        public void SetTabCount(int ID, int? count)
+        {
+            if (ID < 0 || ID >= tabs.Count)
+            {
+                return;
+            }
+
+            tabs[ID].Count = count;
+        }
+
+        /// <summary>
         /// Matches by list index, so ID should be a value AddTab handed out. Any other value leaves
         /// no tab highlighted.
         /// </summary>
